Changing several parts of an address is currently a string of separate changes. After each one the display texts are rebuilt and listeners are told, so for a moment they show an address that never existed, such as the new street with the old house number. Anonymising has the same flaw: the street is already disguised while the town is still readable. Callers should be able to change several parts as one step, with texts and notifications following only once everything is stored. Anonymising should work that way too. Setting a single part must behave exactly as before.

Every setter of an address part, and the one for Anonymous, follows the same pattern. It returns if the value is unchanged, otherwise stores it, calls UpdateErgebnisse and then raises PropertyChanged with its own name. For a single change this is the right order, because a listener that reacts to the notification already finds texts that match the stored parts. The trouble starts when a caller means to change more than one part, since no setter can know that another assignment is about to follow.

Take an address with Strasse "Musterweg" and Hausnummer "1" that is to become "Lindenallee" and "7". Under the present lines, assigning Strasse stores "Lindenallee", and GET_Strasse_Hausnummer then returns "Lindenallee 1". The texts are rebuilt from that state and PropertyChanged fires for Strasse. Only the second assignment leads to "Lindenallee 7", with a second rebuild and a second notification. Anyone listening in between reads a house that nobody entered.

Anonymisieren shows the same thing inside the class itself. It assigns Strasse, Hausnummer and Ort one after the other, and its own comment says that UpdateErgebnisse runs once for every part that changes. After the first assignment the street is anonymised while the stored town is still the readable one, so a listener that copies or prints the texts at that point gets a half-anonymised address. The final state is correct, but the way there is not.

Callers outside the class have the same need. The data protection helper assigns Strasse, Hausnummer, PLZ, Ort and Land of one address in sequence, which today means up to five rebuilds and four intermediate addresses. That code keeps compiling and behaving as it does now. It probably gains from using the grouped form later, but this can be decided there.

What I want is a way to open a group of changes, in which the setters store at once but hold back the rebuild and the notifications until the group closes. I make this a public method, GemeinsamAendern, that takes the changes as an Action. The alternative is a pair of begin and end methods, but a forgotten end would leave the address silent for good. With a delegate the closing step sits in a finally block, and a caller cannot leave it out.

I also consider a method that takes all parts as parameters. It would serve the full replacement of an address, but Anonymisieren touches only three parts and other callers may touch two. It would need either overloads or a convention for "leave this one alone", and null cannot serve as that marker because assigning null is allowed today and stores null. Grouping the existing setters avoids the question and lets Bundesland and Anonymous take part without extra work.

The rule about holding back has to apply to all seven setters in the same way. Writing it out seven times invites one of them to drift, so the common steps move into a private generic helper, SetTeil, which gets the field by reference, the new value and the property name. The comparison becomes EqualityComparer<T>.Default. For the string parts that is the same ordinal equality as the == operator, including two nulls being equal. For Bundesland, probably an enum, it compares the values just as the operator does.

Outside a group, SetTeil does what the setters do today and in the same order: compare, store, UpdateErgebnisse, OnPropertyChanged with the same name. Inside a group it stores and then remembers the name, once per name even if the part is assigned twice. For the example above, both assignments are stored first, then there is one rebuild, which works from "Lindenallee 7", and then PropertyChanged fires for Strasse and for Hausnummer. There are still two notifications, since bindings on the single properties need them, but no intermediate text.

Groups must be able to nest, because a caller may put Anonymisieren inside a larger group of its own. A plain flag would be cleared by the inner group and release everything too early. I therefore count the depth, and only the outermost group rebuilds and reports. The names are copied out and the list emptied before anything is raised, since a listener may itself change the address or open the next group while the notifications are running.

If the action throws halfway, the parts assigned up to that point are already stored. Dropping the pending names would leave the texts out of step with the parts, which is exactly what this class is there to prevent. The finally block therefore rebuilds and reports what has been stored, and the exception goes on to the caller. I do not roll back, because a run of single assignments does not do so today either.

One small inexactness stays. If a part is changed inside a group and then set back to its starting value, its name remains pending and PropertyChanged fires although nothing differs in the end. Avoiding it would need a snapshot of all seven values per group, and a superfluous notification does no harm, so I state it in the method's comment. The same comment says that the texts keep their old state while the group runs, because code inside the action might read Ergebnisse.

DeepCopy needs care. It uses MemberwiseClone, so the new depth counter would be copied as it stands and the list of pending names would be shared. A copy taken inside an open group would never reach depth zero again and would stay silent forever. The copy therefore starts with depth zero and a list of its own. If names are pending at that moment, its copied texts are out of date as well, so they are rebuilt once. Outside a group the copied texts remain just as they are copied today.

Several comments need to follow. The header describes the setters as rebuilding at once, the class summary says that every change rebuilds the texts, and the comment on the Ergebnisse field says that an assigned object waits for the next change. With groups, such an object can also be filled when an already open group closes. The remark on null and string equality moves from the Strasse setter to SetTeil, where the comparison now stands.

Tests should pin down that a single assignment still raises one notification with the texts already rebuilt. For a group of Strasse and Hausnummer, a listener should see "Lindenallee 7" in StrasseMitHausnummer at its first call and never "Lindenallee 1". Anonymisieren should report Strasse, Hausnummer and Ort in that order, with all three already replaced at the first one. Further cases are a nested group that reports only at the outer end, an action that throws after one assignment, a group without real changes that raises nothing, and a copy made inside a group that reacts normally afterwards.

@@ -5,6 +5,8 @@
  * listeners already see the rebuilt texts. UpdateErgebnisse writes into the existing Ergebnisse
  * object rather than replacing it, and does nothing while Ergebnisse is null. Anonymous changes
  * only those texts, while Anonymisieren overwrites the stored street, house number and town.
+ * Inside GemeinsamAendern the setters only store; the texts are rebuilt once and PropertyChanged
+ * is raised when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Finanzplaner
 {
     /// <summary>
-    /// A postal address (person or company). Every change rebuilds the texts in Ergebnisse.
+    /// A postal address (person or company). Every change, or every group of changes made through
+    /// GemeinsamAendern, rebuilds the texts in Ergebnisse.
     /// </summary>
     public sealed class Anschrift : ViewModelBase, IDeepCopy<Anschrift>
     {
@@ -28,9 +31,18 @@
         /// <summary>
         /// Starts as a fresh object so updates have a target. An object assigned through the
         /// Ergebnisse setter is not filled until the next change of an address part or of
-        /// Anonymous.
+        /// Anonymous, or until an open group that already holds changes ends.
         /// </summary>
         private AnschriftErgebnisse _ergebnisse = new AnschriftErgebnisse();
+        /// <summary>
+        /// Number of GemeinsamAendern calls currently running; 0 means every change takes effect
+        /// at once.
+        /// </summary>
+        private int _gruppenTiefe;
+        /// <summary>
+        /// Properties changed in the open group, in the order of their first change.
+        /// </summary>
+        private List<string> _offeneNamen = new List<string>();
 
         /// <summary>
         /// UpdateErgebnisse is not called here, so the texts keep AnschriftErgebnisse's initial
@@ -44,86 +56,42 @@
         public string Strasse
         {
             get => this._strasse;
-            set
-            {
-                // The comparison is ordinary string equality. Assigning null stores null, and the
-                // text builders treat it as empty through ?? string.Empty.
-                if (value == this._strasse)
-                    return;
-                this._strasse = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Strasse));
-            }
+            set => SetTeil(ref this._strasse, value, nameof(Strasse));
         }
 
         [XMLParser(0, 1, "")]
         public string Hausnummer
         {
             get => this._hausnummer;
-            set
-            {
-                if (value == this._hausnummer)
-                    return;
-                this._hausnummer = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Hausnummer));
-            }
+            set => SetTeil(ref this._hausnummer, value, nameof(Hausnummer));
         }
 
         [XMLParser(0, 1, "")]
         public string PLZ
         {
             get => this._pLZ;
-            set
-            {
-                if (value == this._pLZ)
-                    return;
-                this._pLZ = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(PLZ));
-            }
+            set => SetTeil(ref this._pLZ, value, nameof(PLZ));
         }
 
         [XMLParser(0, 1, "")]
         public string Ort
         {
             get => this._ort;
-            set
-            {
-                if (value == this._ort)
-                    return;
-                this._ort = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Ort));
-            }
+            set => SetTeil(ref this._ort, value, nameof(Ort));
         }
 
         [XMLParser(0, 1, "")]
         public string Land
         {
             get => this._land;
-            set
-            {
-                if (value == this._land)
-                    return;
-                this._land = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Land));
-            }
+            set => SetTeil(ref this._land, value, nameof(Land));
         }
 
         [XMLParser(0, 1, "")]
         public eBundesland Bundesland
         {
             get => this._bundesland;
-            set
-            {
-                if (value == this._bundesland)
-                    return;
-                this._bundesland = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Bundesland));
-            }
+            set => SetTeil(ref this._bundesland, value, nameof(Bundesland));
         }
 
         /// <summary>
@@ -132,14 +100,7 @@
         public bool Anonymous
         {
             get => this._anonymous;
-            set
-            {
-                if (value == this._anonymous)
-                    return;
-                this._anonymous = value;
-                UpdateErgebnisse();
-                OnPropertyChanged(nameof(Anonymous));
-            }
+            set => SetTeil(ref this._anonymous, value, nameof(Anonymous));
         }
 
         public AnschriftErgebnisse Ergebnisse
@@ -170,11 +131,14 @@
         /// </summary>
         public void Anonymisieren()
         {
-            // Each assignment goes through its setter, so UpdateErgebnisse runs and
-            // PropertyChanged fires once for every part that actually changes.
-            Strasse = StringHelper.GetAnonymousString(this._strasse);
-            Hausnummer = StringHelper.GetAnonymousString(this._hausnummer);
-            Ort = StringHelper.GetAnonymousString(this._ort);
+            // As one group, so no listener sees an address that is anonymised only in part.
+            // PropertyChanged still fires once for every part that actually changes.
+            GemeinsamAendern(() =>
+            {
+                Strasse = StringHelper.GetAnonymousString(this._strasse);
+                Hausnummer = StringHelper.GetAnonymousString(this._hausnummer);
+                Ort = StringHelper.GetAnonymousString(this._ort);
+            });
         }
 
         /// <summary>
@@ -185,6 +149,52 @@
             // Example: "Musterweg" and "" give "Musterweg"; "" and "1" give "1"; two nulls give
             // "".
             return ((this._strasse ?? string.Empty) + " " + (this._hausnummer ?? string.Empty)).Trim();
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change: the texts in Ergebnisse keep their old state
+        /// until all parts are stored, then they are rebuilt once and PropertyChanged is raised
+        /// for each property assigned a new value, even if it was set back meanwhile. Calls may
+        /// be nested; only the outermost one rebuilds and reports.
+        /// </summary>
+        public void GemeinsamAendern(Action aenderungen)
+        {
+            this._gruppenTiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                // Also after an exception, since the parts assigned before it are stored.
+                this._gruppenTiefe--;
+                if (this._gruppenTiefe == 0 && this._offeneNamen.Count > 0)
+                {
+                    // Emptied before raising, because a listener may open the next group.
+                    string[] namen = this._offeneNamen.ToArray();
+                    this._offeneNamen.Clear();
+                    UpdateErgebnisse();
+                    foreach (string name in namen)
+                        OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void SetTeil<T>(ref T feld, T value, string name)
+        {
+            // For strings this is ordinary string equality. Assigning null stores null, and the
+            // text builders treat it as empty through ?? string.Empty.
+            if (EqualityComparer<T>.Default.Equals(value, feld))
+                return;
+            feld = value;
+            if (this._gruppenTiefe > 0)
+            {
+                if (!this._offeneNamen.Contains(name))
+                    this._offeneNamen.Add(name);
+                return;
+            }
+            UpdateErgebnisse();
+            OnPropertyChanged(name);
         }
 
         private void UpdateErgebnisse()
@@ -235,6 +245,12 @@
             // Without this copy, original and clone would share one Ergebnisse, and a change to
             // either address would rewrite the other's texts.
             output._ergebnisse = this._ergebnisse?.DeepCopy();
+            // The copy does not belong to a group open on the original. Texts that still wait for
+            // the end of that group are rebuilt here.
+            output._gruppenTiefe = 0;
+            output._offeneNamen = new List<string>();
+            if (this._offeneNamen.Count > 0)
+                output.UpdateErgebnisse();
             return output;
         }
     }
